Players can only change their primary weapon. A request of type 2, for the secondary slot, is refused with ec 10000, although the force record has a SecondaryWeapon. Let type 2 equip the chosen weapon there under the same rules as the primary: it must exist and be unequipped, the weapon it replaces is released, and the force, new weapon and old weapon rows sync in that order. An empty slot must yield no release row. For who values other than 0, type 2 should succeed without rows, as type 1 does. Types 1 and 7 must behave as they do now.

The request carries a type, and the first check on it lets only 1 and 7 through. Anything else gets ec 10000 and goes no further. Type 2 is therefore refused before any record is read, even though the code further down has a branch for it that loads a weapon, marks it and stores it in force.SecondaryWeapon. The secondary slot is half built: the handling is there, but no request can reach it.

The obvious fix is to let 2 through that check and leave the rest alone. That does not work. The type 2 branch loads the chosen record into weaponNot and never assigns weapon. The later block for type 2 then calls weapon.ToString() to build the row to sync. At that point weapon is still null, so the request would fail with a NullReferenceException after the force object and the weapon object have both been changed in memory.

That later block has a second fault. When the old secondary id finds no record, it creates a blank T_PlayerWeapon, sets equiped to 0 and queues it as a row anyway. A player filling an empty secondary slot would send a weapon row that describes no weapon. The header comment gives the rule for the primary slot: the previous weapon is marked 0 only if its record exists. The secondary slot should follow the same rule.

I could repair the type 2 block in place by swapping weaponNot in and guarding the release. That would leave two copies of one procedure, and the two copies have already drifted apart, which is how these faults came about. The two slots differ in one thing only, namely which field of the force record is read and written. So I want a single path for both slots, with that one difference isolated in a small helper.

The helper is fillSlot. It takes the force record, the type and the new weapon id, stores the id in SecondaryWeapon for type 2 and in PrimaryWeapon otherwise, and returns the id the field held before. Reading the old value and writing the new one belong together, because if the write came first the id to release would be lost. The caller only calls it once isWeaponSlot has accepted the type, so the plain else for the primary slot is safe.

isWeaponSlot answers whether a type names a slot, and it is used in two places: the check on the incoming type and the condition around loading the weapon. Using one test for both means the two cannot disagree about which types are slots. The numbers 1 and 2 get names as private constants. I leave 7 as a literal in the first check, because nothing in these lines says what it stands for and I do not want to guess at a name.

With a shared path, weaponNot and oldSecondaryWeapId have no purpose. The chosen weapon always lives in weapon, and the replaced id always lives in oldWeaponId. The block that queues weapon rows can then depend on weapon != null alone, without asking for type 1. weapon is only loaded when who is 0 and the type names a slot, and a missing record is refused before that point, so a non-null weapon means exactly that a slot has been filled. The separate type 2 block and the empty else can both go.

Take a force with PrimaryWeapon 11 and SecondaryWeapon 12, and a request with who 0, type 2 and id 15, where weapon 15 exists with equiped 0. Under the present lines type is neither 1 nor 7, so the answer is ec 10000 and nothing changes. Under the new lines weapon 15 is loaded, fillSlot sets SecondaryWeapon to 15 and returns 12, and weapon 15 gets equiped 1. The reply has ec 0 with three rows: the force, weapon 15 with equiped 1, and weapon 12 with equiped 0. PrimaryWeapon stays 11.

Now take the same request when SecondaryWeapon is 0 and no weapon has id 0. fillSlot returns 0, the lookup finds nothing, and the reply holds just the force row and the row for weapon 15. The old type 2 block, had it been reached and got past the null weapon, would have queued a third, blank row here. That difference is worth pinning on its own, because it is easy to reintroduce.

A weapon that sits in the primary slot cannot be moved straight to the secondary one. In the example, a type 2 request for id 11 finds equiped above 0 and gets ec 10000. That matches the check the type 2 branch already had and the rule in the header comment. Swapping the two slots in one request would be a different feature with its own sync order, so I leave it out. Both slots keep marking an equipped weapon with 1, as both branches do today; a separate value for the secondary slot could confuse whatever else reads that field.

Type 7 must not shift. It still passes the first check, does not satisfy isWeaponSlot, and so loads no weapon and touches no slot. With who 0 and an existing force record it keeps answering ec 0 with only the force row. Type 1 takes the same route as before: the old PrimaryWeapon id is kept, the new id is stored and equiped becomes 1. The only change in that branch is that the read and write of the field happen inside fillSlot.

For who values of 1 or more, type 1 gives ec 0 with no rows today, because only who 0 acts on a record. Type 2 now gets the same answer instead of ec 10000. I considered still refusing it, but then the two slots would answer differently for a case in which neither does anything, and a caller would need a special rule for it.

StorageManager calls changeWeapon through the shared Instance with a request dictionary and a callback, so the method's name, parameters and response shape stay as they are. Whether its screen already offers the secondary slot still has to be checked; the service is ready for it either way. I also cannot tell from these lines whether some weapons should be barred from the secondary slot. The old branch made no such distinction, so I add none. The header comment speaks only of the primary slot and has to describe both slots and type 7.

A test should drive type 2 with an occupied slot and check the three rows, their order and both equiped values, then with an empty slot and check that only two rows come back. It should confirm that PrimaryWeapon is untouched by type 2 and SecondaryWeapon by type 1, and that a missing or already equipped weapon gives ec 10000 with the force record unchanged. One case each for type 7, for type 2 with who 1, and for an unknown type such as 3, which must still be refused, would cover the remaining paths.

@@ -1,9 +1,11 @@
 /*
- * Puts a weapon into a player's primary slot and releases the weapon it replaces. Only who 0, the
- * player's own force record, is acted on; larger who values add no rows. The chosen weapon must
- * exist and must not already be equipped. It is marked equiped 1 and stored as PrimaryWeapon, and
- * the previous primary, if its record exists, is marked 0. The force row, the new weapon row and
- * the old weapon row are synced in that order through DataManager.handleData.
+ * Puts a weapon into a player's primary (type 1) or secondary (type 2) slot and releases the weapon
+ * it replaces there. Only who 0, the player's own force record, is acted on; larger who values add
+ * no rows. The chosen weapon must exist and must not already be equipped in either slot. It is
+ * marked equiped 1 and stored as PrimaryWeapon or SecondaryWeapon, and the weapon that slot held
+ * before, if its record exists, is marked 0. The other slot is left alone. The force row, the new
+ * weapon row and the old weapon row are synced in that order through DataManager.handleData.
+ * Type 7 is accepted too, but fills no slot and syncs the force row only.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +14,29 @@
 
 public class ChangeWeaponService
 {
+	// Values of the "type" parameter that name a weapon slot of the force record.
+	private const int PRIMARY_SLOT = 1;
+	private const int SECONDARY_SLOT = 2;
+
 	public ChangeWeaponService ()	{}
+
+	private static bool isWeaponSlot (int type) {
+		return type == PRIMARY_SLOT || type == SECONDARY_SLOT;
+	}
+
+	// Stores weaponId in the slot that type names and returns the id the slot held before. Only
+	// call it with a type that isWeaponSlot accepts.
+	private static int fillSlot (T_PlayerForce force, int type, int weaponId) {
+		int oldId = 0;
+		if (type == SECONDARY_SLOT) {
+			oldId = force.SecondaryWeapon;
+			force.SecondaryWeapon = weaponId;
+		} else {
+			oldId = force.PrimaryWeapon;
+			force.PrimaryWeapon = weaponId;
+		}
+		return oldId;
+	}
 	
 	private static ChangeWeaponService _instance = null;
 	public static ChangeWeaponService Instance {
@@ -52,7 +76,7 @@
 		int weaponId = int.Parse(WeaponStr);
 		int type = int.Parse(typeStr);
 
-		if (type != 1 && type != 7) {
+		if (!isWeaponSlot (type) && type != 7) {
 			response ["ec"] = 10000;
 			DataManager.Instance.handleData (response, true, false, succ);
 			
@@ -60,10 +84,8 @@
 		}
 
 		int oldWeaponId = 0;
-		int oldSecondaryWeapId = 0;
 		
 		T_PlayerWeapon weapon = null;
-		T_PlayerWeapon weaponNot = null;
 
 		JsonData jd = new JsonData ();
 		if (who == 0)
@@ -77,7 +99,7 @@
 				return;
 			}
 			
-			if (type == 1)
+			if (isWeaponSlot (type))
 			{
 				weapon = DAO<T_PlayerWeapon>.GetInfoWithCondition ("player_weapon", "id", weaponId);
 				
@@ -89,26 +111,10 @@
 					return;
 				}
 				
-				// The old primary id is kept so its weapon record can be released after the new
+				// The id the slot held is kept so its weapon record can be released after the new
 				// one is serialized.
-				oldWeaponId = force.PrimaryWeapon;
-				
+				oldWeaponId = fillSlot (force, type, weaponId);
 				weapon.equiped = 1;
-				force.PrimaryWeapon = weaponId;
-			}
-			else if (type == 2)
-			{
-				weaponNot = DAO<T_PlayerWeapon>.GetInfoWithCondition ("player_weapon", "id", weaponId);
-				if(weaponNot == null || weaponNot.equiped > 0) {
-					response ["ec"] = 10000;
-					DataManager.Instance.handleData (response, true, false, succ);
-					return;
-				}
-				
-				oldSecondaryWeapId = force.SecondaryWeapon;
-				
-				weaponNot.equiped = 1;
-				force.SecondaryWeapon = weaponId;
 			}
 			
 			jd = new JsonData ();
@@ -122,8 +128,9 @@
 		response ["ec"] = 0;
 		JsonData sync = new JsonData ();
 		
-		// weapon is still null when who is not 0, so no weapon rows are added in that case.
-		if (type == 1 && weapon != null)
+		// weapon is still null when who is not 0 or type names no slot, so no weapon rows are
+		// added in those cases.
+		if (weapon != null)
 		{
 			JsonData jd1 = new JsonData ();
 			jd1 ["tbl"] = Constant.tbl_player_weapon;
@@ -148,29 +155,6 @@
 				dataArray.Add(jd1);
 			}
 		}
-		else if(type == 2)
-		{
-			JsonData jd1 = new JsonData();
-			jd1["tbl"] = Constant.tbl_player_weapon;
-			jd1["data"] = weapon.ToString();
-			dataArray.Add(jd1);
-
-			weapon = DAO<T_PlayerWeapon>.GetInfoWithCondition ("player_weapon", "id", oldSecondaryWeapId);
-			
-			if(weapon == null) {
-				weapon = new T_PlayerWeapon ();
-			}
-			
-			weapon.equiped = 0;
-			
-			jd1 = new JsonData();
-			jd1["tbl"] = Constant.tbl_player_weapon;
-			jd1["data"] = weapon.ToString();
-			dataArray.Add(jd1);
-		}
-		else
-		{
-		}
 		
 		sync ["update"] = dataArray;
 		response ["sync"] = sync;
